Troublemaker passengers always play the one trouble animation, so a bus full of them looks identical. The inspector already promises more: a tooltip says trouble animations are triggered as TriggerTroubleX, X from 0 to the number of trouble animations minus one. But that tooltip sits on the randomization interval, no setting holds the count, and nothing ever fires those triggers. Designers should be able to set how many trouble animations a passenger has and, optionally, how likely each one is. A new one should then be picked at random each time the trouble state is refreshed, not repeating the last pick. Passengers with no such animations set up must behave exactly as today.

Right now the trouble handling in PassengerMecanimController is just two methods. triggerTroubleAnimation sets the animator bool BoolTrouble to true and stopTroubleAnimations sets it back to false. The troublemaker AI calls stop, then trigger, and then schedules the next round at Time.time plus troubleRandomizationInterval. So the AI already runs a "randomize every interval" loop. But each round only toggles the same bool, and nothing is ever randomized. The name of the interval field and the AI's rhythm both point to a feature that was planned and never finished.

The clearest evidence is the Tooltip attribute that sits above troubleRandomizationInterval. It describes "the number of trouble animations" and names the triggers TriggerTroubleX, with X running from 0 to numberOfTroubleAnims-1. No such count field exists, so the tooltip is attached to the wrong member and describes code that isn't there. A designer hovering over the interval in the inspector reads a description of something else. I want to make that tooltip true: move it onto a real count field, and give the interval a tooltip of its own.

I'll keep the trigger naming exactly as the tooltip spells it: "TriggerTrouble" followed by the index. The animator controllers may already have those parameters prepared against that documented scheme, and inventing a different convention would break them. I also keep BoolTrouble as the gate for the whole trouble state. The triggers only choose which trouble clip plays inside that state. An integer parameter would also work, but the file already fixes the trigger scheme in writing.

Backwards compatibility rests on the default of the new count: it is 0. With 0 configured animations, the index picker returns -1. The trigger path then only sets BoolTrouble and never calls SetTrigger with a name the controller may not have. stopTroubleAnimations loops over zero triggers. Every passenger prefab that exists today therefore gets exactly the same animator calls as before. Unity would otherwise log warnings for unknown parameters, so not touching them at count 0 matters.

The public entry point without arguments stays, because the troublemaker AI calls it and must keep compiling and behaving the same. I add an overload that takes an explicit index, for scripted moments such as tutorials that want one specific trouble clip. The no-argument version just forwards the random pick to it. An index outside 0 to count-1 is not an error there. It only sets the trouble state, which is also how the random path with count 0 ends up. The overload is purely additive, and the AI's existing call still resolves to the parameterless method.

The weighting is optional. A float array of relative weights is used only when its length equals the configured count. An empty or mismatched array falls back to an even pick. I prefer that to guessing what a short array means: a designer who changes the count and forgets the weights gets uniform behaviour, not an index error. Negative weights are clamped to zero with Mathf.Max, so a typo cannot push the running total the wrong way.

To avoid repetition, I exclude the previous pick whenever there is more than one animation. With a single animation, excluding it would leave nothing to choose. So count 1 always returns 0 before any exclusion happens. If the count shrinks at runtime, the remembered index may be out of range. It then never matches a loop index, so it simply excludes nothing. That is the right outcome.

A subtle case is when every remaining candidate has weight zero. Say there are two animations with weights 0 and 5, and the last pick was 1. Candidate 0 has weight 0, so the total is 0. Rather than return nothing, I switch to an even pick over the remaining candidates. That gives index 0, and the passenger still changes animation. In that fallback, every candidate counts as weight 1 and the total is the number of candidates.

The roll itself uses Random.value times the total. Because Random.value can be exactly 1, the roll can equal the total, and the strict "roll < weight" test would then miss the last bucket. So I remember the last candidate that had a positive weight and return it after the loop. With UnityEngine as the only namespace imported and System.Collections.Generic always written out in full, Random resolves unambiguously to UnityEngine.Random.

Here is an example with three animations, no weights, and last pick 1. Index 1 is excluded and the total is 2. A Random.value of 0.7 gives a roll of 1.4. Index 0 has weight 1, and 1.4 is not below 1, so the roll drops to 0.4. Index 1 is skipped. Index 2 takes it because 0.4 is below 1. The AI's call then sets BoolTrouble to true and fires TriggerTrouble2. Today the same call sets BoolTrouble to true and nothing else, so every interval looks identical.

With weights 3, 1 and 0, and last pick 0, only index 1 has a positive weight among the candidates. The total is 1, and any roll lands on index 1. The zero-weight third animation is never chosen, which is what a designer writing 0 wants.

stopTroubleAnimations needs one more duty: resetting every trouble trigger. A trigger that is set but not consumed stays armed in Mecanim. That happens, for example, when the passenger leaves the trouble state in the same frame. The next time trouble starts, that stale trigger could fire alongside the new one. The AI calls stop right before trigger each round, so resetting there also guarantees that exactly one trouble trigger is pending after each round. Clearing BoolTrouble and re-setting it in the same frame is harmless, because the animator only evaluates parameters during its update.

I also expose the index currently playing as a read-only property, -1 when no trouble animation runs. It follows its own field, which stop and an out-of-range trigger reset to -1. The no-repeat memory is a separate field and survives stop. That separation matters because the AI stops before every new pick. If a single field were cleared on stop, repetition could never be avoided.

A test should check that count 0 produces no SetTrigger or ResetTrigger calls, only the BoolTrouble toggles. It should check that count 1 always picks 0, and that with several animations two picks in a row are never equal. A weight array of the wrong length should be ignored. All-zero remaining weights should still yield a valid index. Stop should clear the current index but not the memory of the last pick.

@@ -27,7 +27,28 @@
 	
 	[Tooltip("The number of trouble animations. They are triggered using TriggerTroubleX where X goes from 0 to numberOfTroubleAnims-1.")]
 	[SerializeField]
+	private int numberOfTroubleAnims = 0;
+	
+	[Tooltip("Optional relative weight of each trouble animation. Ignored unless it has exactly numberOfTroubleAnims entries.")]
+	[SerializeField]
+	private float[] troubleAnimWeights = new float[0];
+	
+	[Tooltip("Seconds after which a new trouble animation is picked.")]
+	[SerializeField]
 	public float troubleRandomizationInterval = 0.5f;
+	
+	//Index of the trouble animation playing now, -1 if none
+	private int _currentTroubleIndex = -1;
+	
+	//Index of the trouble animation picked last, kept across stops to avoid repeats
+	private int _lastTroubleIndex = -1;
+	
+	/// <summary>
+	/// Index of the trouble animation playing now, or -1 if none does.
+	/// </summary>
+	public int currentTroubleAnimation {
+		get { return _currentTroubleIndex; }
+	}
 	
 	
 	/// <summary>
@@ -132,13 +153,95 @@
 		_anim.SetBool("LoopWaitForMe", false);
 	}
 
+	/// <summary>
+	/// Starts the trouble state and, if trouble animations are configured, triggers a randomly
+	/// picked one of them that differs from the previous pick.
+	/// </summary>
 	public void triggerTroubleAnimation()
 	{
+		triggerTroubleAnimation(pickTroubleIndex());
+	}
+
+	/// <summary>
+	/// Starts the trouble state and triggers the trouble animation with the given index.
+	/// An index outside 0 to numberOfTroubleAnims-1 only starts the trouble state.
+	/// </summary>
+	public void triggerTroubleAnimation(int index)
+	{
 		_anim.SetBool("BoolTrouble", true);
+		if (index < 0 || index >= numberOfTroubleAnims) {
+			_currentTroubleIndex = -1;
+			return;
+		}
+		_anim.SetTrigger(getTroubleTriggerName(index));
+		_currentTroubleIndex = index;
+		_lastTroubleIndex = index;
 	}
 
 	public void stopTroubleAnimations()
 	{
 		_anim.SetBool("BoolTrouble", false);
+		//Clear pending triggers so they do not fire the next time trouble starts
+		for (int i = 0; i < numberOfTroubleAnims; i++) {
+			_anim.ResetTrigger(getTroubleTriggerName(i));
+		}
+		_currentTroubleIndex = -1;
+	}
+
+	private string getTroubleTriggerName(int index)
+	{
+		return "TriggerTrouble" + index;
+	}
+
+	/// <summary>
+	/// Picks the next trouble animation, weighted by troubleAnimWeights if it matches
+	/// numberOfTroubleAnims, and never the last pick when there is more than one.
+	/// Returns -1 if no trouble animations are configured.
+	/// </summary>
+	private int pickTroubleIndex()
+	{
+		if (numberOfTroubleAnims <= 0) {
+			return -1;
+		}
+		if (numberOfTroubleAnims == 1) {
+			return 0;
+		}
+		
+		int excluded = _lastTroubleIndex;
+		bool useWeights = troubleAnimWeights != null && troubleAnimWeights.Length == numberOfTroubleAnims;
+		
+		float total = 0f;
+		int candidates = 0;
+		for (int i = 0; i < numberOfTroubleAnims; i++) {
+			if (i != excluded) {
+				total += useWeights ? Mathf.Max(0f, troubleAnimWeights[i]) : 1f;
+				candidates++;
+			}
+		}
+		
+		//All remaining weights are zero, fall back to an even pick
+		if (total <= 0f) {
+			useWeights = false;
+			total = candidates;
+		}
+		
+		float roll = Random.value * total;
+		int lastCandidate = -1;
+		for (int i = 0; i < numberOfTroubleAnims; i++) {
+			if (i == excluded) {
+				continue;
+			}
+			float weight = useWeights ? Mathf.Max(0f, troubleAnimWeights[i]) : 1f;
+			if (weight <= 0f) {
+				continue;
+			}
+			lastCandidate = i;
+			if (roll < weight) {
+				return i;
+			}
+			roll -= weight;
+		}
+		//Random.value can be exactly 1, which lands past the last bucket
+		return lastCandidate;
 	}
 }
